The sign-in page sends whatever is in the fields straight to the user service. An empty email or password, or an email with stray spaces around it, goes through as typed. The user gets only the generic "Invalid login attempt." message, and a padded email can even be saved for next time. A stored email made only of whitespace also switches the prefill on. The page should catch blank or obviously malformed input itself and tell the user what is missing. It should ignore surrounding spaces in the email, and it should stop showing an old error once a new attempt is under way.

Right now HandleLogin calls UserService.LoginAsync(email, password) with the bound fields exactly as they are, and its own summary says so: no validation runs first. The only feedback path is the else branch, which sets errorMessage to "Invalid login attempt." when the service returns null. A user who forgets the password, leaves the email empty, or pastes an address with a trailing space therefore gets the same message as someone with a wrong password. The page never tells them which field is the problem.

The padded email is the worst of these because it can persist. If LoginAsync happens to accept it, or trims it on its own side, the success branch saves the untrimmed string through SaveCredentialsAsync when Remember me is ticked. The next visit then prefills it again. On the read side, OnInitializedAsync only checks string.IsNullOrEmpty(savedEmail), so a stored value of spaces counts as a saved email. It fills the fields and ticks the box. It also copies savedPassword into a non-nullable string field without a fallback, so a storage that returns a null password would put null into the binding and later into LoginAsync.

The second gap is the error line. The render code only shows errorMessage when it is non-empty, and the comment there says nothing clears it. After one failure, every later attempt keeps the red text on screen while the request runs, so it can look as if the new attempt has already failed.

I want the checks to live in the page and to be cheap. They should not duplicate the user service's rules. So I'll give HandleLogin a small private helper that returns the first problem as a message, or null when the fields can be sent. HandleLogin first normalises the email with (email ?? "").Trim() and writes it back to the field. It then asks the helper, and on a message it sets errorMessage and returns without touching the service or the credential store. When the input passes, it clears errorMessage before awaiting LoginAsync. Blazor renders once the handler yields at that await, so the old error disappears while the request is in flight. The existing failure branch then sets the generic message again if needed.

The email rule is deliberately loose: exactly one '@', not first and not last, and no whitespace inside after trimming. I considered System.Net.Mail.MailAddress, but it accepts display-name forms and would pull in a new namespace for a check whose only job is to catch obvious slips. The input is type="email" already, but the button's onclick runs HandleLogin directly, so browser validation on the field is not something I can count on. The password is only required to be non-empty, and I do not trim it. Leading or trailing spaces can be part of a real password, and changing them would break logins that work today.

Three messages come out of the helper: "Please enter your email address.", "Please enter a valid email address." and "Please enter your password.". The email is checked before the password, so a form with both fields empty asks for the email first. The "Invalid login attempt." text in the failure branch stays as it is, as does everything after a successful login: the save-or-clear choice, the ReturnUrl handling through TryGetLocalReturnUrl, and the fallback to the root.

For the prefill, OnInitializedAsync will trim the saved email into a local and use that for the emptiness test and for the field. A whitespace-only stored email now leaves all three fields at their defaults, the same as an empty one. The password falls back to "" when the stored one is null. I am not clearing the bad stored pair here. Whatever is stored gets overwritten or cleared the next time a sign-in succeeds, because HandleLogin always saves or clears on success.

Some examples with values. With email " demo@example.com " and password "password", the current code sends the padded string to LoginAsync, and with the box ticked it may save it. The new code sends and saves "demo@example.com" and shows the trimmed value in the field after the next render. With both fields empty, the current code calls LoginAsync("", ""). The service probably fails, likely logging "Login failed: …", and the page shows "Invalid login attempt.". The new code shows "Please enter your email address." and makes no service call. With "demo.example.com", the new code answers "Please enter a valid email address.", and with "a@b@c" the '@' count check rejects it the same way.

Comments have to follow the code. The HandleLogin summary currently claims no validation runs, the OnInitializedAsync summary talks only about an empty saved email, and the error-block comment says nothing clears errorMessage. All three become false, so I'll rewrite them. HandleGoogleLogin is left alone, because it has no fields to check and nothing in the rendered markup calls it.

A test should pin several things. A blank or whitespace-only email never reaches LoginAsync and produces the email message. A valid email with an empty password produces the password message. A padded email is trimmed before LoginAsync and before SaveCredentialsAsync, while a password with surrounding spaces reaches both unchanged. A stale errorMessage is empty once a valid attempt starts. A stored email of spaces leaves rememberMe false and the fields empty, and a stored null password with a real email prefills an empty password.

@@ -127,8 +127,8 @@
             // Error
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                // Rendered only after a failed attempt sets errorMessage; nothing in this
-                // component clears it again.
+                // Rendered after a failed attempt or rejected input sets errorMessage; a later
+                // attempt whose input passes the checks clears it before calling the user service.
                 builder.OpenElement(48, "div");
                 builder.AddAttribute(49, "class", "text-red-500 text-sm text-center");
                 builder.AddContent(50, errorMessage);
@@ -166,27 +166,40 @@
         /// <summary>
         /// ComponentBase renders once before this await finishes, so the fields can briefly appear
         /// empty and then fill in on the following render. The pair is written by HandleLogin when
-        /// Remember me is ticked and by ForgotPassword after a reset. An empty saved email leaves
-        /// all three fields at their defaults, even if a password was stored.
+        /// Remember me is ticked and by ForgotPassword after a reset. The saved email is trimmed,
+        /// and an empty or whitespace-only one leaves all three fields at their defaults, even if a
+        /// password was stored. A missing saved password prefills as empty.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             var (savedEmail, savedPassword) = await CredentialStorage.GetCredentialsAsync();
-            if (!string.IsNullOrEmpty(savedEmail))
-            {
-                email = savedEmail;
-                password = savedPassword;
+            var trimmedEmail = savedEmail?.Trim();
+            if (!string.IsNullOrEmpty(trimmedEmail))
+            {
+                email = trimmedEmail;
+                password = savedPassword ?? "";
                 rememberMe = true;
             }
         }
 
         /// <summary>
-        /// No validation runs first, so empty fields go to LoginAsync as they are. On success the
-        /// credential store is updated before navigation: a ticked box saves the current pair, and
-        /// an unticked one clears any earlier pair.
+        /// The email is trimmed and both fields are checked first, so a blank or malformed email,
+        /// or an empty password, only sets errorMessage and never reaches LoginAsync. Input that
+        /// passes clears any earlier error before the call. On success the credential store is
+        /// updated before navigation: a ticked box saves the current pair, and an unticked one
+        /// clears any earlier pair.
         /// </summary>
         private async Task HandleLogin()
         {
+            email = (email ?? "").Trim();
+            var inputError = ValidateInput();
+            if (inputError != null)
+            {
+                errorMessage = inputError;
+                return;
+            }
+
+            errorMessage = "";
             var user = await UserService.LoginAsync(email, password); 
             if (user != null)
             {
@@ -214,6 +227,43 @@
             {
                 errorMessage = "Invalid login attempt.";
             }
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem in the bound fields, or null when they can be
+        /// sent to LoginAsync. The email must hold exactly one '@' with text on both sides and no
+        /// whitespace; anything stricter is left to the user service. The password only has to be
+        /// non-empty and is never trimmed, since spaces may be part of it.
+        /// </summary>
+        private string? ValidateInput()
+        {
+            const string InvalidEmailMessage = "Please enter a valid email address.";
+
+            if (string.IsNullOrEmpty(email))
+            {
+                return "Please enter your email address.";
+            }
+
+            var at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1 || at != email.LastIndexOf('@'))
+            {
+                return InvalidEmailMessage;
+            }
+
+            foreach (var c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return InvalidEmailMessage;
+                }
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return "Please enter your password.";
+            }
+
+            return null;
         }
 
         /// <summary>
